A video file recorded on motion or on a schedule can hold several separate stretches with long breaks between them. Today the file information gives one start, one end and a duration covering everything in between, so two short recordings nine hours apart look like nine hours of video, and the viewer has no direct way to reach the next one. The player helper should recognise the separate stretches in a loaded file, let a window list them and jump to the next or previous one from the frame on view, and show their number, total covered time and longest break in the file information.

The file information takes its times from the two ends of the index. Start is the first entry of TimeIndex, End is the last, and Duration is one subtracted from the other. Nothing looks at the entries between them, so a break in recording is counted as though it were video. For a file recorded in one stretch that is right. For one recorded on motion it says very little about what the file holds.

The knowledge needed to do better is already here. A successful load keeps the index, and the index has a time for every frame, because the same list feeds the VideoFileTable through Convert. A break is simply a pair of neighbouring times that lie unusually far apart. I can therefore derive the stretches at load time from data that is already in memory, without reading the file again and without asking the indexer for anything new.

I considered working from the file table instead, since it already answers questions about days and minutes. Minute flags are too coarse for this, though: two stretches that end and begin in the same minute would run together, and the flags would not give me an exact first frame to jump to. The raw time list gives both the exact boundaries and the number of frames, so I split that.

The delicate part is deciding what counts as a break. A fixed limit alone fails for slow recordings: with one frame every ten seconds, a five second limit would turn every frame into its own stretch. So I take the typical spacing of the file, the lower median of the intervals, and use three times that, but never less than five seconds. At one frame every ten seconds the limit becomes thirty seconds and the file stays whole. At ordinary frame rates the five second floor decides, and a few dropped frames do not split anything. The median matters because an average would be dragged upwards by the very breaks I am looking for.

A small example shows the effect. Take frames at 08:00:00, 08:00:01, 08:00:02, 17:00:00 and 17:00:01. Today Duration is built from 32401 seconds and nothing else hints at the hole. With the new lines the intervals are 1, 1, 32398 and 1 seconds, the typical one is 1 second, and the limit is 5 seconds. That yields two stretches, one of three frames and one of two. Recordings shows 2, Recorded Time is built from 3 seconds and Longest Gap from 32398 seconds. Duration keeps the value it has now.

I leave Duration alone on purpose. It is the span from first to last frame, which is still a fair thing to show beside Start and End, and somebody may rely on it. Play Time stays as well; it comes from DurationInSeconds in the index and answers how long playback takes, not how much of the clock was covered. The three new entries go directly after Duration, where they explain it. Whoever displays this dictionary probably walks all its entries, but a display that picks fixed labels would have to be told about the new ones.

For jumping I need to know where the viewer is. The handler for incoming frames already has the frame's time and already distinguishes frames that fall in an indexed minute from those that do not. I remember the time only inside that branch, so an error frame without a usable time cannot throw the viewer's place back to the beginning. The value is stored as ticks through Interlocked, the way the busy flag beside it is handled, because frames probably arrive on a different thread from the one that handles the buttons.

The current stretch is then the last one whose start is not later than that time. Next is one further, previous is one back, and either returns false, without seeking, when there is nothing in that direction. I prefer a boolean to wrapping round or clamping: a window can disable a button or stay put, and a viewer at the last recording is not silently returned to the first.

One trap is precision. The time carried by a decoded frame may differ slightly from the time in the index. Suppose I jump to 17:00:00 and the frame reports 16:59:59.998. A strict comparison would place the viewer in the first stretch, and asking for the next one would lead to 17:00:00 again, without end. So I allow half of the minimum gap, 2.5 seconds, when comparing. That cannot misplace a frame from the stretch before, because its last frame always lies more than five seconds ahead of the next start.

Quick repeated presses are a second trap. If the remembered time changed only when a frame arrives, two presses in rapid succession would both aim at the same stretch. I therefore set it to the target's start just before the seek, and the arriving frame then replaces it with its own time. The seek itself goes through GetStartImage, so jumping should behave like any other move to a point in time; I still want to confirm that the player lands on the frame at exactly the requested time.

Loading has to keep everything in step. The stretches are rebuilt together with the file table, only after a successful extraction, so a failed load keeps the earlier ones along with the earlier file. The remembered time goes back to zero, which means no frame yet: next then leads to the first stretch and previous returns false. The comment that speaks of three updates no longer holds and has to be reworded, and the descriptions of the class and of the information table should mention the stretches too.

Some small inputs deserve attention. An empty time list gives no stretches, so the new step adds no failure to a load that gets through today. A single frame gives one stretch of zero length, and Longest Gap then reads None. With only two frames the sole interval is also the typical one, so they always form a single stretch, however far apart they are; there is nothing to compare against, and I accept that. I also rely on times being in ascending order, just as Start and End already do.

Callers do not have to change. MainWindow creates the helper, loads a file, and then asks for the first day and the camera IDs, and none of those signatures are touched. The additions are public methods on the concrete class, not on the interfaces, so other players are not forced to implement them. The list is handed out as a copy and its items cannot be altered from outside, so a window cannot disturb the navigation. Putting buttons on a window is a separate step.

Tests should pin the five frame example with its counts, boundaries and the three information values, and a steady file at one frame every ten seconds that must remain in one piece. An interval of exactly five seconds in a fast file must not split it, since the comparison is strictly greater. For navigation I would check next from the first stretch, next from the last returning false, previous before any frame has arrived, and the frame that reports two milliseconds too early. Last, loading a second file must replace the stretches, and a failed load must leave them as they were.

@@ -6,6 +6,9 @@
  * the index. Frames pass from the player's events through _player_GotFrame, which adds the frame's
  * place within its minute before raising GotFrame. Methods that read _index without a null check
  * expect a successful load to have happened first.
+ * The index's time list is also split into recorded runs, the stretches of video between breaks in
+ * recording. They can be listed, stepped through from the frame on view, and are summed up in the
+ * file information.
  */
 using System;
 using System.IO;
@@ -48,6 +51,22 @@
         /// forwards one. It is read and written only through Interlocked.
         /// </summary>
         private long _is_busy;
+        /// <summary>
+        /// Frames no further apart than this always belong to the same recorded run, whatever the
+        /// frame rate of the file.
+        /// </summary>
+        private static readonly TimeSpan _minimum_gap = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Recorded runs of the loaded file in time order. It is empty until _LoadFile succeeds and
+        /// is replaced as a whole on each later successful load.
+        /// </summary>
+        private List<RecordedRun> _recorded_runs = new List<RecordedRun>();
+        /// <summary>
+        /// Time, in ticks, of the last indexed frame that arrived or of the run last moved to. It
+        /// is 0 when the loaded file has shown no frame yet. It is accessed only through
+        /// Interlocked.
+        /// </summary>
+        private long _last_frame_ticks;
         #endregion // Private Storage
 
         #region Public Properties and Events
@@ -69,6 +88,41 @@
 
         public event EventHandler<ValriRen.NVR.VideoDatabase.SearchFrameInformationArgs> BeforeGotFrame;
         #endregion // Public Properties and Events
+
+        #region Recorded Run
+        /// <summary>
+        /// One stretch of the file that was recorded without a break
+        /// </summary>
+        public class RecordedRun
+        {
+            public RecordedRun(DateTime start, DateTime end, int frame_count)
+            {
+                Start = start;
+                End = end;
+                FrameCount = frame_count;
+            }
+
+            /// <summary>
+            /// Time of the first frame
+            /// </summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// Time of the last frame
+            /// </summary>
+            public DateTime End { get; private set; }
+
+            public int FrameCount { get; private set; }
+
+            /// <summary>
+            /// Time from the first to the last frame; zero for a run of a single frame.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return End - Start; }
+            }
+        }
+        #endregion // Recorded Run
 
         #region Constructor and Member Variables
         /// <summary>
@@ -153,8 +207,8 @@
 
             if (is_successful)
             {
-                // All three updates happen only on success. After a failed load, the previously
-                // loaded file, index and table stay in use.
+                // All updates happen only on success. After a failed load, the previously loaded
+                // file, index, table and recorded runs stay in use.
                 _index = index;
 
                 _player.SetDataFileName(filename);
@@ -162,6 +216,10 @@
                 // Calendar, minute and first-day queries all read this table.
                 _file_table = new VideoFileTable(_index.CameraID);
                 _file_table.Convert(_index.TimeIndex);
+
+                // No frame of the new file has been seen yet, so the position starts over.
+                _recorded_runs = _FindRecordedRuns(_index);
+                Interlocked.Exchange(ref _last_frame_ticks, 0);
             }
 
             return is_successful;
@@ -181,6 +239,60 @@
         /// a file is loaded.
         /// </summary>
         private VideoFileTable _file_table = new VideoFileTable(0);
+
+        /// <summary>
+        /// Split the frame times of the index wherever two neighbours are further apart than the
+        /// gap limit. An index without times gives an empty list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private List<RecordedRun> _FindRecordedRuns(VideoFileFrameIndexTable index)
+        {
+            List<RecordedRun> runs = new List<RecordedRun>();
+            var times = index.TimeIndex;
+
+            if (times.Count > 0)
+            {
+                TimeSpan gap_limit = _GetGapLimit(index);
+                int first = 0;
+
+                // The step past the last frame closes the final run.
+                for (int i = 1; i <= times.Count; i++)
+                {
+                    if (i == times.Count || times[i] - times[i - 1] > gap_limit)
+                    {
+                        runs.Add(new RecordedRun(times[first], times[i - 1], i - first));
+                        first = i;
+                    }
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Three times the typical frame spacing, but at least _minimum_gap. The lower median is
+        /// used as typical, because an average would grow with the gaps themselves.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private TimeSpan _GetGapLimit(VideoFileFrameIndexTable index)
+        {
+            var times = index.TimeIndex;
+            List<TimeSpan> intervals = new List<TimeSpan>();
+
+            for (int i = 1; i < times.Count; i++)
+            {
+                intervals.Add(times[i] - times[i - 1]);
+            }
+
+            if (intervals.Count == 0) return _minimum_gap;
+
+            intervals.Sort();
+            TimeSpan limit = TimeSpan.FromTicks(intervals[(intervals.Count - 1) / 2].Ticks * 3);
+
+            return limit > _minimum_gap ? limit : _minimum_gap;
+        }
 
         /// <summary>
         /// Attempt to read the index from a file
@@ -219,6 +331,9 @@
                 // minute holding 60 frames reports 59.
                 e.MinutePositionInfo.CurrentPosition = e.CurrentFramePosition - segment[0].Position + 1;
                 e.MinutePositionInfo.TotalFrames = segment.Count - 1;
+
+                // Only indexed frames move the position used to step between recorded runs.
+                Interlocked.Exchange(ref _last_frame_ticks, e.ImageData.Time.Ticks);
             }
 
             // The busy flag is cleared only when GotFrame has subscribers; with none, it stays at
@@ -259,6 +374,52 @@
         public bool GotLastMinuteImage()
         {
             return Interlocked.Read(ref _is_busy) == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded runs in time order. It is empty before any load.
+        /// </summary>
+        public List<RecordedRun> GetRecordedRuns()
+        {
+            return new List<RecordedRun>(_recorded_runs);
+        }
+
+        /// <summary>
+        /// Seeks to the first frame of the run after the one on view. Returns false, without
+        /// seeking, when there is none.
+        /// </summary>
+        public bool MoveToNextRecordedRun()
+        {
+            return _MoveToRecordedRun(1);
+        }
+
+        /// <summary>
+        /// Seeks to the first frame of the run before the one on view. Returns false, without
+        /// seeking, when there is none.
+        /// </summary>
+        public bool MoveToPreviousRecordedRun()
+        {
+            return _MoveToRecordedRun(-1);
+        }
+
+        private bool _MoveToRecordedRun(int step)
+        {
+            List<RecordedRun> runs = _recorded_runs;
+
+            // A frame's own time may be slightly earlier than its time in the index. Half the
+            // minimum gap absorbs that and is too small to reach the following run.
+            long latest_start = Interlocked.Read(ref _last_frame_ticks) + _minimum_gap.Ticks / 2;
+
+            // This is -1 while no frame has been seen, so the next run is then the first one.
+            int current = runs.FindLastIndex(run => run.Start.Ticks <= latest_start);
+            int target = current + step;
+
+            if (target < 0 || target >= runs.Count) return false;
+
+            // Set before seeking, so that a second call made before the frame arrives steps on.
+            Interlocked.Exchange(ref _last_frame_ticks, runs[target].Start.Ticks);
+            GetStartImage(_index.CameraID, runs[target].Start);
+            return true;
         }
 
         /// <summary>
@@ -501,8 +662,8 @@
         }
 
         /// <summary>
-        /// Builds a display table of labels and values from the index, the extended data and the
-        /// file on disk. If no file is loaded, it holds only an "Error" entry.
+        /// Builds a display table of labels and values from the index, the recorded runs, the
+        /// extended data and the file on disk. If no file is loaded, it holds only an "Error" entry.
         /// </summary>
         public Dictionary<string, string> GetExtendedData()
         {
@@ -527,6 +688,8 @@
                 // seconds. Play Time is computed separately, from the index's DurationInSeconds.
                 additional_info["Duration"] = SizeMeasurementToStringConversions.SecondsToString(
                     (int)_index.TimeIndex[_index.TimeIndex.Count - 1].Subtract(_index.TimeIndex[0]).TotalSeconds);
+                // Duration includes the breaks in recording; these entries tell them apart.
+                _AddRecordedRunInfo(additional_info);
                 additional_info["Total Frames"] = _index.TotalFrames.ToString("d");
                 additional_info["Frames Per Second"] = _index.FPS.ToString();
                 additional_info["Play Time"] = SizeMeasurementToStringConversions.SecondsToString(Convert.ToInt32(_index.DurationInSeconds));
@@ -556,6 +719,34 @@
             return additional_info;
         }
 
+        /// <summary>
+        /// Adds the number of recorded runs, the time they cover together and the longest gap
+        /// between two of them. Times are truncated to whole seconds, as for "Duration".
+        /// </summary>
+        private void _AddRecordedRunInfo(Dictionary<string, string> additional_info)
+        {
+            List<RecordedRun> runs = _recorded_runs;
+            TimeSpan recorded = TimeSpan.Zero;
+            TimeSpan longest_gap = TimeSpan.Zero;
+
+            for (int i = 0; i < runs.Count; i++)
+            {
+                recorded += runs[i].Duration;
+
+                if (i > 0)
+                {
+                    TimeSpan gap = runs[i].Start - runs[i - 1].End;
+                    if (gap > longest_gap) longest_gap = gap;
+                }
+            }
+
+            additional_info["Recordings"] = runs.Count.ToString("d");
+            additional_info["Recorded Time"] = SizeMeasurementToStringConversions.SecondsToString((int)recorded.TotalSeconds);
+            additional_info["Longest Gap"] = runs.Count > 1
+                ? SizeMeasurementToStringConversions.SecondsToString((int)longest_gap.TotalSeconds)
+                : "None";
+        }
+
         #endregion
 
 
